Callers who ask the multi-indexers service for one of its data interfaces get back an untyped object. They have to pair the right enum member with the right cast themselves, and a mismatch only shows at run time. Offer a typed way to obtain each of the three data interfaces, leaving the existing call working as it does.

The comment on the first service call says it plainly: the enum travels as an integer, the result comes back as IDispatch, and the caller has to cast it. Nothing ties a member such as bmisBrazilMultiIndexersParams to the BrazilMultiIndexersParams type. The names make this worse, because bmisBrazilMultiIndexersParams and bmisBrazilMultiIndexerParams differ by one letter, so a wrong pairing reads as correct and still compiles.

I want one place that holds the three pairings. The service class is an import whose calls are carried out by the COM side, and a CoClass attribute elsewhere refers to it, so I leave its members alone and put the helpers in a separate static class beside the enum. They take IBrazilMultiIndexersService, so any holder of the service can use them. I keep them as ordinary static methods rather than extension methods, since those would ask something of the target framework that I would have to check first. A single generic method would still let the caller choose the type and the member separately, which is the mistake I want to rule out.

Take a caller who wants the indexers parameters. Today they pass bmisBrazilMultiIndexersParams, which arrives as 1, get an object and write the cast; if they cast to BrazilMultiIndexerParams instead, the compiler accepts it and the cast most likely fails when it runs. With GetMultiIndexersParams the same value 1 goes out and the result is already a BrazilMultiIndexersParams, so assigning it to the wrong type should be a compile error. GetMultiIndexer sends 0 in the same way.

A null result passes through the cast as null, and an object that does not support the interface still raises InvalidCastException, just as a hand-written cast would. The enum keeps its order and values. The comment about casting has to point to the new route. A test can use a fake service that records the enum value it receives, and pin 0, 1 and 2 to the three methods. It still has to be checked that the interface is public and declares GetDataInterface, which is very probably so.

@@ -13,6 +13,7 @@
         /// <summary>
         /// The enum argument is passed as its integer value, so bmisBrazilMultiIndexersParams
         /// arrives as 1, and the returned IDispatch object has to be cast by the caller.
+        /// BrazilMultiIndexersServiceData makes the same call and returns the matching type.
         /// </summary>
         [DispId(0x1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -54,4 +55,25 @@
         bmisBrazilMultiIndexersParams,
         bmisBrazilMultiIndexerParams
     }
+
+    /// <summary>
+    /// Typed access to GetDataInterface: each method pairs one enum member with the interface it stands for.
+    /// </summary>
+    public static class BrazilMultiIndexersServiceData
+    {
+        public static BrazilMultiIndexer GetMultiIndexer(IBrazilMultiIndexersService service)
+        {
+            return (BrazilMultiIndexer)service.GetDataInterface(BrazilMultiIndexersServiceDataInterfaces.bmisBrazilMultiIndexer);
+        }
+
+        public static BrazilMultiIndexersParams GetMultiIndexersParams(IBrazilMultiIndexersService service)
+        {
+            return (BrazilMultiIndexersParams)service.GetDataInterface(BrazilMultiIndexersServiceDataInterfaces.bmisBrazilMultiIndexersParams);
+        }
+
+        public static BrazilMultiIndexerParams GetMultiIndexerParams(IBrazilMultiIndexersService service)
+        {
+            return (BrazilMultiIndexerParams)service.GetDataInterface(BrazilMultiIndexersServiceDataInterfaces.bmisBrazilMultiIndexerParams);
+        }
+    }
 }
